An interstitial cache request that arrives before ads are ready is not honoured properly. If it restarts a failed initialization, it is issued later with default arguments, so the caller's timeout and placement are lost. If it arrives while initialization is running, it is skipped with a warning. Both kinds should wait for initialization and then go out with the caller's own timeout and placement, the latest request winning. A failed or timed-out initialization still drops the waiting request. Callers also need `HasQueuedCache` to see whether one is waiting, and `CancelQueuedCache()` to withdraw it.

The manager already has the idea of a cache request that waits for initialization, but only as a single boolean. When `CacheInterstitial` runs in `NotInitialized` and `initTries` is above zero, it sets `cacheInQueue` and calls `Init`. On success, `OnInitSucceeded` sees the flag, clears it and calls `CacheInterstitial()` with no arguments. The comment in that case admits that the queue keeps neither timeout nor placement. So the request that finally goes out is not the one the caller made.

The second gap sits one case further down. In `Initializing` the request is only logged as skipped. That is odd next to the first case: a request that restarts initialization is remembered, while one that comes a moment later, when initialization is already on its way, is thrown away. From the caller's side the two situations are nearly the same, and the caller would have to watch for success and ask again by hand.

A concrete case: an earlier initialization has failed and a caller runs `CacheInterstitial(10f, "level_end")`. Under the present lines the flag becomes true, `Init` runs, and on success the call is `CacheInterstitial()`, which means timeout -1 and placement "". The -1 turns into whatever `cacheTimeOut` holds, and "level_end" is gone. With the queue holding the arguments, the same success leads to `CacheInterstitial(10f, "level_end")`, so both values reach `CacheInterstitialInternal`.

A second case: the state is `Initializing` and a caller runs `CacheInterstitial(5f, "menu")`. Today that yields one warning and nothing else; if nobody asks again, nothing is cached after success. With the new behaviour the request is stored, `HasQueuedCache` reads true, and success issues it with 5 and "menu". If the caller changes its mind in between, `CancelQueuedCache()` returns true and success issues nothing.

I keep `cacheInQueue` as the marker and put two fields beside it for the timeout and the placement. A list of requests would be the more general form, but it buys nothing: `CacheInterstitial` skips in `Caching` and in `Cached`, so only the first entry of a list would ever load and the rest would produce warnings. One slot matches a manager that handles a single ad.

With one slot I have to decide what a second request during initialization does. I let the latest one win, and it replaces timeout and placement together. Mixing the old placement with the new timeout would issue a request that no caller made. Nothing has been sent to the library at that point, so replacing costs nothing, and the most recent request is the best guess at what the game wants now. The replacement is logged as a warning so that it does not happen silently.

The default timeout needs care. At present -1 is turned into the settings value at the top of `CacheInterstitial`, before the switch. If I stored the value after that step, a waiting default request would carry the setting as it was when the request was made, whereas today it is read when the request is re-issued. I therefore move the substitution into the `Ready` and `Idle` case, the only one that uses the timeout directly. The queue then holds exactly what the caller passed, and -1 is resolved when the request really goes out, as it is now. A value such as -5 also passes through untouched and keeps its documented meaning of no timeout.

The order inside the `NotInitialized` case matters too. The request has to be stored before `Init` is called, because the library could probably answer straight away, and a success arriving inside that call must already find the request. The present code sets the flag first for the same effect, and I keep that order. The other half of the case, where `initTries` is zero, stays an error: nobody has asked for initialization, so nothing already under way would release a queued request.

On success the `InitSucceeded` listeners still run before the waiting request is issued. This is worth keeping, because a listener may start its own caching, and the queued call then lands in `Caching` and is skipped as it is today. It also gives a listener a last chance to call `CancelQueuedCache()`. When the request is issued I copy both arguments, clear the slot and only then call `CacheInterstitial`, so anything that runs during that call sees an empty queue.

Failure needs no new policy. Both the init timeout and `OnInitFailed` clear the flag before they raise `InitFailed`, and I keep the clearing in those same positions. That ordering has a useful side: a listener that reacts to `InitFailed` by asking for a cache again gets a fresh queued request that is not wiped right afterwards. What changes is that the drop now writes a warning when a request was really waiting, because callers can now reasonably expect a queued request to be carried out.

For callers, `CacheInterstitial` keeps its signature and its void return. Returning a flag for "queued" is tempting, but it would break anyone who has assigned the method to a void delegate, so I expose the state through the `HasQueuedCache` property. `CancelQueuedCache()` reports whether there was anything to withdraw. It touches neither initialization nor a load that has already been handed to the library.

One visible change follows from the task itself. A game that asks during initialization and ignores the warning will now get an interstitial loaded after success. A game that asks during initialization and again from an `InitSucceeded` listener still starts one load, with the listener's arguments, and the queued call is skipped. I do not see a reason to hide this behind a setting, since asking for a cache and getting one is what the call promises.

Several comments become false and have to follow. The header says every request is only logged and skipped when the state does not allow it, the note on `cacheInQueue` describes only the retry after an earlier `Init`, and the comment in the `NotInitialized` case explains the loss of arguments. The note on `LastPlacementCached` speaks of the latest non-empty request, which is no longer precise while a request waits, so I say there that a queued placement appears only once the request is issued.

A test should pin down the following. A request with timeout 10 and placement "level_end" after a failed initialization reaches the library with that placement. A request made while `Initializing` does the same. Of two such requests only the second goes out. A default request still uses the setting read at success. After `OnInitFailed` or an init timeout `HasQueuedCache` is false and a later successful `Init` issues nothing. `CancelQueuedCache()` returns true once and false on a second call, and a request before any `Init` still ends in the error without being queued.

@@ -2,7 +2,9 @@
  * Drives a single interstitial ad through a state machine. Init moves from NotInitialized to
  * Initializing and calls AdsLibManager, and the public On… methods take that library's callbacks
  * and move the state on to Ready, Caching, Cached, Showing and back to Idle. Each public request
- * checks AdsManagerState and only logs and skips when the state does not allow it. The init and
+ * checks AdsManagerState and only logs and skips when the state does not allow it. The exception is
+ * a cache request made while Init is running, or one that re-runs a failed Init: it is held with
+ * its timeout and placement and issued once Init succeeds. The init and
  * cache requests each start a timeout coroutine that reverts the state and raises a failure event
  * carrying the timeout unless a callback stops it first. Every transition passes through the
  * AdsManagerState setter, which notifies OnStateChanged listeners.
@@ -58,10 +60,18 @@
     /// </summary>
     private int initTries;
     /// <summary>
-    /// Set when a cache request arrives after an earlier Init left the state at NotInitialized.
-    /// OnInitSucceeded consumes it, and init failure or timeout clears it.
+    /// Set when a cache request arrives while Init is running, or after an earlier Init left the
+    /// state at NotInitialized. OnInitSucceeded consumes it, and init failure, init timeout or
+    /// CancelQueuedCache clears it.
     /// </summary>
     private bool cacheInQueue;
+    /// <summary>
+    /// The arguments of the queued cache request, exactly as the caller passed them, so a timeout
+    /// of -1 still stands for the cacheTimeOut from settings. They only have a meaning while
+    /// cacheInQueue is true.
+    /// </summary>
+    private float queuedCacheTimeout;
+    private string queuedCachePlacement = string.Empty;
     /// <summary>
     /// The stopwatches only feed log messages with the elapsed seconds.
     /// </summary>
@@ -70,6 +80,7 @@
 
     /// <summary>
     /// Holds the placement of the latest non-empty cache request for ForceShowCachedInterstitial.
+    /// The placement of a queued request appears here only once that request is issued.
     /// It is cleared on Init, cache failure, display, dismissal and leaving the app.
     /// </summary>
     private string _lastPlacementCached;
@@ -118,21 +129,21 @@
     /// <summary>
     /// A timeout of -1 means the cacheTimeOut from settings. Other negative values are clamped to 0
     /// later, which disables the timer; for example, CacheInterstitial(-5f) caches with no timeout.
+    /// A request made while ads are initializing waits and is issued with the same arguments once
+    /// initialization succeeds. Only the latest waiting request is kept, and its timeout starts
+    /// counting when it is issued. See HasQueuedCache and CancelQueuedCache.
     /// </summary>
     public void CacheInterstitial(float timeout = -1.0f, string placement = "")
     {
-        // Sets time if default (-1) was passed
-        if (timeout == -1.0f)
-            timeout = AdsManagerSettingsManager.Settings.cacheTimeOut;
         switch (this.AdsManagerState)
         {
             case States.NotInitialized:
                 // After an earlier Init has failed or timed out, this retries it and queues the
-                // cache. The queue keeps neither timeout nor placement, because OnInitSucceeded
-                // re-issues the request with defaults.
+                // cache. The request is queued first, so that it is already there if the library
+                // answers during the Init call.
                 if (this.initTries > 0)
                 {
-                    cacheInQueue = true;
+                    QueueCache(timeout, placement);
                     this.Init();
                 }
                 else
@@ -140,11 +151,15 @@
                 break;
 
             case States.Initializing:
-                DebugDebugger.LogWarning("[Iron Source] Ads initializing in progress, skipping.", default(LogColor), default(LogStyle));
+                QueueCache(timeout, placement);
                 break;
 
             case States.Ready:
             case States.Idle:
+                // Sets time if default (-1) was passed. Done only here, so that a queued request
+                // reads the setting when it is issued.
+                if (timeout == -1.0f)
+                    timeout = AdsManagerSettingsManager.Settings.cacheTimeOut;
                 CacheInterstitialInternal(timeout, placement);
                 break;
 
@@ -163,6 +178,74 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// True while a cache request is waiting for ads to finish initializing.
+    /// </summary>
+    public bool HasQueuedCache
+    {
+        get { return cacheInQueue; }
+    }
+
+    /// <summary>
+    /// Withdraws the cache request that waits for initialization and returns whether there was one.
+    /// Initialization goes on, and a request already handed to the library is not affected.
+    /// </summary>
+    public bool CancelQueuedCache()
+    {
+        if (!cacheInQueue)
+        {
+            DebugDebugger.LogWarning("[Iron Source] There is no queued cache request, skipping.", default(LogColor), default(LogStyle));
+            return false;
+        }
+        ClearQueuedCache();
+        DebugDebugger.LogInfo("[Iron Source] Queued cache request cancelled.", default(LogColor), default(LogStyle));
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a single request. A newer one replaces timeout and placement together.
+    /// </summary>
+    private void QueueCache(float timeout, string placement)
+    {
+        if (cacheInQueue)
+            DebugDebugger.LogWarning("[Iron Source] Replacing the cache request already in queue.", default(LogColor), default(LogStyle));
+        cacheInQueue = true;
+        this.queuedCacheTimeout = timeout;
+        this.queuedCachePlacement = placement;
+        DebugDebugger.LogInfo("[Iron Source] Cache request queued until ads are initialized. The interstitial has placement: " + placement, default(LogColor), default(LogStyle));
+    }
+
+    /// <summary>
+    /// Empties the queue before making the request, so nothing running during it sees a stale one.
+    /// </summary>
+    private void IssueQueuedCache()
+    {
+        if (!cacheInQueue)
+            return;
+        float timeout = this.queuedCacheTimeout;
+        string placement = this.queuedCachePlacement;
+        ClearQueuedCache();
+        CacheInterstitial(timeout, placement);
+    }
+
+    /// <summary>
+    /// Used when initialization fails or times out. Does nothing if no request is waiting.
+    /// </summary>
+    private void DropQueuedCache()
+    {
+        if (!cacheInQueue)
+            return;
+        ClearQueuedCache();
+        DebugDebugger.LogWarning("[Iron Source] Ads not initialized, queued cache request dropped.", default(LogColor), default(LogStyle));
+    }
+
+    private void ClearQueuedCache()
+    {
+        cacheInQueue = false;
+        this.queuedCacheTimeout = 0.0f;
+        this.queuedCachePlacement = string.Empty;
     }
 
     public void ShowCachedInterstitial(string placement = "")
@@ -268,7 +351,7 @@
             this.initTime.Stop();
             DebugDebugger.LogInfo("[Iron Source] Ads initialized failed: " + this.initTime.Elapsed.TotalSeconds + " seconds of timeout reached.", default(LogColor), default(LogStyle));
             this.initTime.Reset();
-            cacheInQueue = false;
+            DropQueuedCache();
             if (this.InitFailed != null)
                 this.InitFailed.Invoke(timeout);
         }
@@ -310,15 +393,12 @@
                 DebugDebugger.LogInfo("[Iron Source] AdsLib initialized in: " + this.initTime.Elapsed.TotalSeconds, default(LogColor), default(LogStyle));
             this.initTime.Reset();
             // InitSucceeded listeners run before the queued cache request. If a listener starts
-            // caching itself, the queued call finds Caching and is skipped.
+            // caching itself, the queued call finds Caching and is skipped. A listener can also
+            // still withdraw the request with CancelQueuedCache.
             if (this.InitSucceeded != null)
                 this.InitSucceeded.Invoke();
 
-            if (cacheInQueue)
-            {
-                cacheInQueue = false;
-                CacheInterstitial();
-            }
+            IssueQueuedCache();
         }
     }
 
@@ -334,7 +414,7 @@
             DebugDebugger.LogInfo("[Iron Source] AdsLib cant initialize. OnInitFailed.", default(LogColor), default(LogStyle));
             this.initTime.Stop();
             this.initTime.Reset();
-            cacheInQueue = false;
+            DropQueuedCache();
             if (this.timeoutInitCounting)
                 this.StopCoroutine(this.timeoutInitCorutine);
             if (this.InitFailed != null)
